The example's Main does everything in one long run: it checks the arguments, builds every section, fills the container, writes the file, reads it back, prints the sections and picks the exit code. The path argument is also read in two separate places. Because the example exists to show how the library is used, a reader should be able to see the three steps (build, write, read back) separately. Main should read as that outline. Output, exit codes and the file written must stay exactly the same.

Right now Main holds the usage check followed by three jobs run back to back. It builds a UffParCreate, two UffParameterStoreSection instances (one wrapped in a UffIfSection) and a UffNonUffDataInfo with its data section, then adds all of them to a UffContainer. It serializes that container into File.Create(args[0]). Last, it opens File.OpenRead(args[0]), deserializes into a fresh UffContainer, prints every section, writes the CRC line and returns 1 or 0. The code works, but nothing marks where one job ends and the next begins, and args[0] is written out twice.

This matters more in an example than in production code. People copy the part they need. Someone who only wants to read a UFF file has to pick the read-back loop out of the middle of Main and find which locals it depends on. Nothing else in the file needs splitting, so this is the weakness worth fixing.

My plan is to give each job its own private static method and leave Main as the outline. BuildContainer returns the filled UffContainer. WriteContainer(path, container) holds the File.Create block. ReadAndPrint(path) holds the OpenRead block and returns the crcError flag. Main reads args[0] once into a local path, calls WriteContainer(path, BuildContainer()), takes the flag from ReadAndPrint(path), prints the CRC line and returns the exit code. The CRC message and the ternary that maps the flag to 1 or 0 stay in Main, next to the usage check that returns 2. That keeps all three exit codes in one method, so the comment about keeping 2 apart from 0 and 1 still holds where it stands.

The code suggests a few other directions. I could replace the five AddUffSection calls with a loop over an array of sections. That needs a common element type, which is probably UFFBase, but I would have to check that UffParCreate and DataSection convert to it. It would also hide the ordering that the comment about DataSection coming directly after its info section is there to explain, so I keep the calls as they are. I could also let ReadAndPrint print the CRC line itself. I don't, because the decision about the process outcome belongs with the code that returns it.

The methods can be carved out almost in place, because the build, write and read code already sit in that order. The build code keeps its body and gains a method header before UffParCreate and a return of the container after the last AddUffSection call. The write block gets a header and uses path instead of args[0]. The read block does the same. Its by-ref comment and the bool crcError = false initialization move along unchanged, because DeSerialize still needs an assigned variable to pass by ref. Its old tail shrinks to return crcError. The closing brace that ended Main now ends ReadAndPrint.

Order of effects stays the same. C# evaluates the BuildContainer() argument before WriteContainer runs, so every section is built and added before the file is created. Deserialization and printing still come after the using block has disposed and flushed the write stream. The CRC line is still written after all sections are printed. Exceptions are unchanged as well: a bad path still makes File.Create throw before anything is printed, now from inside WriteContainer. Main does not catch it, so the process ends the same way.

Two example runs show the behaviour is preserved. With the single argument "out.uff", the current code creates out.uff, reads out.uff back, prints each section's ToString(0) and then "CRC check passed", and exits with 0 if DeSerialize left crcError false. The new code passes "out.uff" once into path, does exactly the same I/O on the same name and prints the same text, and ReadAndPrint returns false, so Main returns 0. If the checksum fails, both versions print "CRC check failed" and return 1. With no argument or with two arguments, the usage check runs before any of the new calls, so both versions print the usage line and return 2 without touching the disk.

Nothing outside Main can notice the change. Program stays a public static class with the same public Main signature, and the new methods are private. The header comment and the class summary describe what the program does, not how Main is laid out, so they stay true. I also reuse the section-building comments as they are, since they move together with the code they describe.

A check for this should run the example against a temporary path and compare standard output and the exit code with the current build. It should also confirm that the argument-count check still returns 2 and creates no file. Any difference in the printed section text would mean the build order shifted while the code was being moved.

@@ -28,6 +28,20 @@
                 return 2;
             }
 
+            string path = args[0];
+            WriteContainer(path, BuildContainer());
+            bool crcError = ReadAndPrint(path);
+            Console.WriteLine(crcError ? "CRC check failed" : "CRC check passed");
+            // The process returns 1 when the CRC check failed and 0 when it passed.
+            return crcError ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Builds the container with the parameter definitions, the stored values, the conditional
+        /// defaults and the language resource followed by its data section.
+        /// </summary>
+        private static UffContainer BuildContainer()
+        {
             UffParCreate definitions = new UffParCreate(1);
             definitions.AddGroup(2, 1, 1, 0);
             definitions.AddGenInt(0, UffParCreate.GetParIdx(1, 1), 0, 0, 0, 50, 0, 100);
@@ -55,24 +69,37 @@
             // The resource's data section goes into the container as a section of its own,
             // directly after its info section.
             container.AddUffSection(resource.DataSection);
-            using (FileStream file = File.Create(args[0]))
+            return container;
+        }
+
+        /// <summary>
+        /// Serializes the container into a new file at the given path, replacing any existing file.
+        /// </summary>
+        private static void WriteContainer(string path, UffContainer container)
+        {
+            using (FileStream file = File.Create(path))
             {
                 container.Serialize(file);
             }
+        }
 
+        /// <summary>
+        /// Reads the UFF file at the given path into a fresh container, prints each section and
+        /// reports whether the CRC check failed.
+        /// </summary>
+        private static bool ReadAndPrint(string path)
+        {
             // It must be assigned before being passed by ref, and DeSerialize reports the checksum
             // outcome through it.
             bool crcError = false;
-            using (FileStream file = File.OpenRead(args[0]))
+            using (FileStream file = File.OpenRead(path))
             {
                 foreach (UFFBase section in new UffContainer().DeSerialize(file, ref crcError))
                 {
                     Console.Write(section.ToString(0));
                 }
             }
-            Console.WriteLine(crcError ? "CRC check failed" : "CRC check passed");
-            // The process returns 1 when the CRC check failed and 0 when it passed.
-            return crcError ? 1 : 0;
+            return crcError;
         }
     }
 }
